The ladder monitor and the device monitor can run together on the one link, but the two toolbar buttons cannot stop them one at a time. Pressing either button while both run closes the link, so the other monitor stops as well and has to be started again. While both run, the status bar also names only the ladder monitor. Stopping one monitor should leave the other running with its own devices, also when a force or set job has paused monitoring. The status bar should name every monitor that is running.

The two monitor buttons share one stop path. In BnMonitorDev_Click a press while MainData.DeviceMonitorFlag is set calls TransData.ComForceClose() and returns. In BnMonitorLad_Click a press while MainData.MonitorFlag is set also calls TransData.ComForceClose(). Starting is a different matter. Either monitor can be started while the other runs, because MonitorLinkFree accepts CommunicationType 1. MonitorStart then calls MonitorRestart, which clears DevStateList, calls MonitorDeviceAdd and starts again at TransferType 15. So the program already lets the two monitors share the link, but it has no way to end just one of them. Closing the link ends both: the monitor cycle runs with CommunicationType 1, and both monitors depend on it.

The status bar has a related gap. MonitorStart writes `MainData.MonitorFlag ? BnMonitorLad.Text : BnMonitorDev.Text` into StaBar.Items[3]. When the device monitor is started while the ladder monitor runs, the text stays the ladder monitor's name, and nothing shows that the device list is being monitored too.

What I want is a single stop routine that takes the monitor being stopped. If the other monitor is not running, it keeps today's behaviour and calls ComForceClose, so the single-monitor case does not change at all. If the other monitor is running, it clears only the stopped monitor's flag and unchecks only its button. It then refreshes the status text and sends the remaining monitor's devices again. Sending them again is exactly what MonitorRestart does. Its comment says the device monitor does the same after its list changes, so it is the known way to change the monitored set while the link is open. MonitorDeviceAdd probably builds the list from the monitor flags and the open windows. That has to be checked, because it is why clearing the flag before the restart is enough to drop the stopped monitor's devices.

One alternative the code suggests is to leave the devices in DevStateList and only clear the flag. The cycle would then keep polling devices that nobody shows, so that is not what I want. Another alternative is to call ComForceClose and then start the remaining monitor again with MonitorStart. That goes through ComPortTest and reopens the port for nothing. Closing the port probably also clears both flags and both buttons elsewhere, which I would then have to set back. The restart in place is smaller and keeps the link as it is.

Force and set jobs need care. DeviceJobStart pauses a running monitor: it saves TransferType and SendPt in resumeTransferType and resumeSendPt, disables MonitorTmr and switches CommunicationType to 10 or 11. DeviceJobEnd later puts CommunicationType back to 1 and restores the saved step, as long as one of the monitor flags is still set. If I called MonitorRestart during such a job, it would overwrite CommunicationType and TransferType while the set or force frames are still being exchanged, which would break the job. So when a job has paused the monitor, the stop routine only updates the flags and the UI and records that the monitored list is stale. DeviceJobEnd then sees that mark and calls MonitorRestart instead of resuming at the old step. The old step and SendPt point into a device list that no longer fits. The mark is a new private boolean next to resumeTransferType. DeviceJobStart resets it when a new job starts, and DeviceJobEnd resets it on the way out.

I detect "paused by a job" as CommunicationType other than 1 together with resumeTransferType >= 0. That is exactly the state DeviceJobStart leaves behind when it found CommunicationType 1. If CommunicationType is neither 1 nor a paused job while a monitor flag is still set, I cannot tell what the link is doing. In that case the routine falls back to ComForceClose, as today. So the new path is taken only in the two states I can reason about, and every other state keeps the old result.

The existing fallback in DeviceJobEnd stays as it is. If both monitors are stopped during a job, no flag is left, so the else branch closes the link, as it does today. The first stop during the job sees the other flag, clears its own flag and sets the stale mark. The second stop sees no other monitor and calls ComForceClose, as today. DeviceJobEnd then finds no flag and closes the link again. That matches what happens today when a monitor is stopped during a job.

For the status bar I add a small helper. It returns both button texts joined by " / " when both flags are set, and otherwise the same choice MonitorStart makes today. MonitorStart uses it, and the stop routine uses it after clearing a flag, so the text drops the stopped monitor's name. With a single monitor the helper returns the same text as the old expression.

BnMonitorLad_Click still calls ldb.Invalidate() after the stop, so the ladder window repaints without monitor values whether the link closed or only the ladder monitor ended. BnForceX stays enabled while any monitor runs. Once the last monitor stops, ComForceClose runs as before, so whatever it does to that button is unchanged.

Take an example under the present lines. Both flags are set, CommunicationType is 1 and the cycle is somewhere past TransferType 15. Pressing the device monitor button calls ComForceClose, and the ladder window loses its values along with the device monitor. Under the new lines the same press clears DeviceMonitorFlag and unchecks BnMonitorDev, and StaBar.Items[3] becomes BnMonitorLad.Text. MonitorRestart then leaves CommunicationType 1 and TransferType 15 with a rebuilt DevStateList, so the ladder monitor goes on. Before the press the status bar reads the ladder text, a slash and the device text, where today it reads only the ladder text.

Now a second example. A set job is running with CommunicationType 11, and it paused the monitor at a saved step of, say, 16 with some SendPt. Pressing the ladder button clears MonitorFlag, unchecks BnMonitorLad, updates the text and sets the stale mark, and it does not touch CommunicationType 11. When the set dialog calls DeviceJobEnd, DeviceMonitorFlag is still set, so MonitorRestart runs. The result is CommunicationType 1 and TransferType 15 with a fresh list, instead of step 16 and the old SendPt.

There is one difference in the job path. MonitorRestart also sets MonitorTmr.Enabled, which the plain resume does not do. The device monitor's own list changes probably go through the same call while monitoring, so that is an existing, accepted way back into the cycle. I still want a test to cover it.

The tests should pin down several things. With both flags set, a press on either button leaves the other flag and button on, keeps CommunicationType at 1, sets TransferType to 15 and shows the remaining monitor's name. With one flag set, a press still ends in ComForceClose as before. With both running, the status text names both. And a stop during a paused job restarts the monitor at TransferType 15 when DeviceJobEnd runs, not at the saved step.

@@ -13,6 +13,9 @@
         // job did not pause the monitor.
         private int resumeTransferType = -1;
         private uint resumeSendPt;
+        // Set when one of two monitors stopped while a force or set job paused them: the job's end
+        // sends the remaining monitor's devices again instead of going on at the saved step.
+        private bool resumeRebuild;
 
         private void InitMonitor()
         {
@@ -58,7 +61,7 @@
         {
             if (MainData.DeviceMonitorFlag)
             {
-                TransData.ComForceClose();
+                MonitorStop(false);
                 return;
             }
             MmDevMonitor_Click(sender, e);
@@ -80,7 +83,7 @@
             LadderForm ldb = GetActiveLDB();
             if (MainData.MonitorFlag)
             {
-                TransData.ComForceClose();
+                MonitorStop(true);
             }
             else if (ldb != null && MonitorLinkFree() && TransData.ComPortTest())
             {
@@ -111,8 +114,55 @@
         private void MonitorStart()
         {
             BnForceX.Enabled = true;
-            StaBar.Items[3].Text = MainData.MonitorFlag ? BnMonitorLad.Text : BnMonitorDev.Text;
+            StaBar.Items[3].Text = MonitorStatusText();
             MonitorRestart();
+        }
+
+        /// <summary>
+        /// Stops the ladder monitor (ladder true) or the device monitor. When the other one runs
+        /// too, it goes on alone with its own devices; else the link is closed.
+        /// </summary>
+        private void MonitorStop(bool ladder)
+        {
+            bool other = ladder ? MainData.DeviceMonitorFlag : MainData.MonitorFlag;
+            bool paused = TransData.CommunicationType != 1 && resumeTransferType >= 0;
+            if (!other || (TransData.CommunicationType != 1 && !paused))
+            {
+                TransData.ComForceClose();
+                return;
+            }
+            if (ladder)
+            {
+                MainData.MonitorFlag = false;
+                BnMonitorLad.Checked = false;
+            }
+            else
+            {
+                MainData.DeviceMonitorFlag = false;
+                BnMonitorDev.Checked = false;
+            }
+            StaBar.Items[3].Text = MonitorStatusText();
+            if (paused)
+            {
+                // A force or set job holds the link; its end sends the devices again.
+                resumeRebuild = true;
+            }
+            else
+            {
+                MonitorRestart();
+            }
+        }
+
+        /// <summary>
+        /// The status bar text for the running monitors: both names when both run.
+        /// </summary>
+        private string MonitorStatusText()
+        {
+            if (MainData.MonitorFlag && MainData.DeviceMonitorFlag)
+            {
+                return BnMonitorLad.Text + " / " + BnMonitorDev.Text;
+            }
+            return MainData.MonitorFlag ? BnMonitorLad.Text : BnMonitorDev.Text;
         }
 
         /// <summary>
@@ -154,6 +204,7 @@
                 return false;
             }
             resumeTransferType = -1;
+            resumeRebuild = false;
             if (TransData.CommunicationType == 1)
             {
                 resumeTransferType = TransData.TransferType;
@@ -171,22 +222,31 @@
         }
 
         /// <summary>
-        /// Ends a force or set job: the monitor it paused goes on where it stopped; without one
-        /// the link is closed.
+        /// Ends a force or set job: the monitor it paused goes on where it stopped, or from the
+        /// start with its devices sent again when one of two monitors stopped meanwhile; without
+        /// one the link is closed.
         /// </summary>
         public void DeviceJobEnd()
         {
             if (resumeTransferType >= 0 && (MainData.MonitorFlag || MainData.DeviceMonitorFlag))
             {
-                TransData.CommunicationType = 1;
-                TransData.TransferType = resumeTransferType;
-                TransData.SendPt = resumeSendPt;
+                if (resumeRebuild)
+                {
+                    MonitorRestart();
+                }
+                else
+                {
+                    TransData.CommunicationType = 1;
+                    TransData.TransferType = resumeTransferType;
+                    TransData.SendPt = resumeSendPt;
+                }
             }
             else
             {
                 TransData.ComForceClose();
             }
             resumeTransferType = -1;
+            resumeRebuild = false;
         }
 
         /// <summary>
